The walker treats any vertical input at all as a full-speed command, because the movement vector is normalized. A controller stick that rests slightly off centre, or that reads a little noise, drives the player forward or backward at full speed with nobody touching it. The same drift also makes the player turn slowly on its own. Small axis readings should count as no input. The turning range above that threshold should still start at zero, so steering stays smooth. The threshold should be adjustable in the inspector and kept to a sensible range.

Today Update copies the raw values of Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") into h and v. FixedUpdate builds location from (transform.right * v).normalized and moves the player by location * speed * Time.deltaTime. Normalizing throws away the size of v and keeps only its sign. The comment there already says so: any nonzero vertical input gives full speed. The turn is h * augment degrees each physics step, so the turn is proportional to h.

That design has no guard against tiny values. Say a stick at rest reads v = 0.02. The vector transform.right * 0.02 has a magnitude well above the threshold below which normalized gives back zero. The player therefore moves at full speed along transform.right. A resting h of 0.02 also makes the player creep round by 0.02 * augment degrees every fixed step. Nothing in the file filters these readings, and there is no setting that could.

The fix belongs where the input is read. I add a serialized deadZone with a default of 0.1 and pass both axes through one helper in Update. FixedUpdate then sees clean values, and the normalization and the rotation stay as they are. I considered two other places. I could check v inside FixedUpdate before normalizing, but that would leave the turning drift alone. I could compare location's magnitude against a threshold, but by then the vector has already been normalized. Filtering at the source handles both axes with one rule.

A plain cutoff would create a jump in turning. With a dead zone of 0.1, h would go from 0 to 0.1 the moment the stick crosses the line. So the helper rescales values outside the zone: sign(value) * (|value| - zone) / (1 - zone). With zone 0.1, a reading of 0.55 becomes 0.5, a reading of -0.55 becomes -0.5, a full 1 stays 1, and 0.05 becomes 0. For v the rescaling makes no difference, because the value is normalized anyway. For h it makes steering start from zero.

The rescaling divides by 1 - zone, so the zone must stay below 1. Otherwise the divisor would be zero or negative, or a zone of 1 would swallow all input. I add a MaxDeadZone of 0.95 as a private constant. OnValidate clamps deadZone into [0, MaxDeadZone] so the inspector shows the real value. The helper clamps again when it reads the field, because OnValidate only runs in the editor and a serialized value could still be out of range. A negative dead zone clamps to 0, and then the helper passes input through exactly as before. With zone 0 and value 0 the comparison uses <=, so it returns 0 and never reaches Mathf.Sign(0).

One side effect is deliberate. Keyboard axes ramp up and decay smoothly, so with the default zone the player starts moving a frame or two later. When the key is released, the player stops as soon as the decaying value falls inside the zone instead of sliding at full speed until the value reaches exactly zero. That matches the intent of stopping when input is released. Anyone who wants the old behaviour can set deadZone to 0 in the inspector.

Two comments in FixedUpdate become inaccurate. The normalization comment should now say that full speed comes from input outside the dead zone. The rotation comment should say that the turn uses the rescaled h. The timestep remark stays true. No public name changes, and h and v remain serialized fields, so existing scenes keep working. They pick up the field default of 0.1.

A test should pin down the helper's mapping with zone 0.1. The values 0.05 and -0.05 should give 0. The value 0.1 should give 0, since it sits on the boundary. The value 0.55 should give 0.5, and -1 should give -1. A second case should show that a serialized deadZone of 1.5 behaves like 0.95 rather than dividing by a negative number.

@@ -12,6 +12,8 @@
     [SerializeField] private float speed;
     [SerializeField] private float h; // x
     [SerializeField] private float v; // y
+    [SerializeField] private float deadZone = 0.1f; // axis values this small or smaller count as no input
+    private const float MaxDeadZone = 0.95f; // keeps some usable range and avoids dividing by zero
 
     [SerializeField] private Vector3 location; // holds these values
 
@@ -27,6 +29,13 @@
 
 
     private void Start() {
+    }
+
+    /// <summary>
+    /// Keeps the dead zone inside a usable range when it is edited in the inspector.
+    /// </summary>
+    private void OnValidate() {
+        deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
     }
     /// <summary>
     /// This only sets a flag; the score is handled by Consume's own 3D trigger.
@@ -49,20 +58,34 @@
     }
 
     private void Update() {
-        h = Input.GetAxis("Horizontal"); // saves the value
-        v = Input.GetAxis("Vertical"); // saves the value
+        h = ApplyDeadZone(Input.GetAxis("Horizontal")); // saves the filtered value
+        v = ApplyDeadZone(Input.GetAxis("Vertical")); // saves the filtered value
+    }
+
+    /// <summary>
+    /// Values inside the dead zone become zero so stick drift or a decaying axis neither moves nor
+    /// turns the player. Values outside it are rescaled so the usable range still runs from zero to
+    /// one instead of jumping straight to the dead zone value.
+    /// </summary>
+    private float ApplyDeadZone(float value) {
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone) {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
     }
 
     private void FixedUpdate() {
-        // Normalizing makes movement all or nothing: any nonzero vertical input gives full speed,
-        // and a negative input reverses it.
+        // Normalizing makes movement all or nothing: any vertical input outside the dead zone gives
+        // full speed, and a negative input reverses it. Input inside the dead zone is already zero.
         location = (transform.right * v).normalized;
 
         rotator = h * augment;
         // Inside FixedUpdate, Time.deltaTime returns the fixed step.
         player.transform.position += location * speed * Time.deltaTime;
-        // The turn is h times augment in degrees each physics step, so the rate of turning depends
-        // on the fixed timestep.
+        // The turn is the rescaled h times augment in degrees each physics step, so the rate of
+        // turning depends on the fixed timestep.
         player.transform.Rotate(transform.forward, rotator);
     }
 }
